The table for analysis protocol descriptions has columns for a subject and a recording, but a description can neither hold those values nor save or load them. A protocol tuned for one subject or recording therefore loses that association, and anything already in those columns is ignored on load.

Let a description optionally carry a subject identifier and a recording identifier, keep them through save, load and copying, and allow a stored one to be blanked. Descriptions without identifiers must save exactly as they do today, and existing ways of creating descriptions must keep working.

The header comment states the gap plainly: the schema declares name, subject, recording and protocol, yet only name and protocol are written and read. WriteTo assigns record["name"] and record["protocol"] and stops there, and ReadFrom fetches the same two. The model has just Name and XmlDescription as the matching properties, so a caller who knows which subject a protocol belongs to has nowhere to put that fact. The storage side is already declared; what is missing is the object side and the mapping between them.

The natural shape is two more string properties, SubjectIdentifier and RecordingIdentifier, mapped to subject_identifier and recording_identifier. I considered packing the association into Name or into the XML text, but both already have a meaning, and the XML comes from the protocol saving itself. Using the declared columns needs no schema change and leaves the content of the other two fields alone.

The real decision is what "no identifier" looks like. XmlDescription defaults to an empty string in the constructor, so following that habit is tempting. If I did that and always wrote the value, every description without an identifier would start putting empty text in two columns that WriteTo leaves alone today. Always writing null is no better: I would be relying on how Record treats a null assignment, and that would have to be checked for every save. So I use null for "not set" and skip the assignment in that case. A description without identifiers then touches exactly the two fields it touches now.

That choice leaves the question of clearing. If a loaded description has a subject and someone wants it gone, a rule that skips both null and empty would never overwrite the old value in a record that already carries it. Testing only for null solves this: an empty string is a real value and gets written, so setting SubjectIdentifier to "" blanks the column. Setting it to null means the save leaves the column alone. This difference is easy to miss, so it belongs in the comments on the properties and not only in my head.

Take new AnalysisProtocolDescription("Sleep", "<a />"). Under the present lines WriteTo sets name to "Sleep" and protocol to "<a />", and nothing else. Under the new lines both identifiers are null, both conditions are false, and the record receives the same two assignments. Now take the same description with "S01" as its subject. Today there is no way to express it; afterwards WriteTo also sets subject_identifier to "S01" and still leaves recording_identifier alone, because each identifier is tested separately.

Loading follows the pattern already in ReadFrom. A record with name "Sleep", protocol "<a />" and subject_identifier "S01" gives only the first two today, and the subject is dropped silently. With the new lines SubjectIdentifier becomes "S01", and RecordingIdentifier becomes null if that column holds no string, because the as cast yields null instead of throwing. Null is precisely the "not set" state, so loading and saving such a record does not invent a value. Assigning both properties unconditionally also matters when an instance is reused: an identifier from an earlier record cannot linger.

Clone has to change too, or a copy would quietly lose the association. It passes Name and XmlDescription to the string constructor, so the simplest course is to let that constructor accept the two identifiers as further optional arguments and have Clone pass all four. The remark about immutable strings holds for the new values as well, but its wording names only two of them, so I bring it up to date.

Existing creation code must still compile. The implicit conversion from AnalysisProtocolDescriptionV1 calls the constructor with v1.Name and v1.XmlDescription; with the new parameters last and defaulting to null, that call binds as before and produces a description with no identifiers. I do not give the same optional arguments to the constructor that takes a live protocol. With them, a call passing a literal null first and a string second could match both constructors and become ambiguous. Setting the properties after construction serves that case well enough.

One assumption needs checking: reading the two extra columns requires that a record supplied to ReadFrom can answer for them. Since the schema declares them, that is probably so for records loaded from this table, but a record built by hand with only name and protocol might behave differently depending on how the Record indexer treats an unknown field. I would confirm that before relying on it. I do not want to wrap the reads in a catch, since that would hide a genuine mapping fault.

Tests should pin down the asymmetry between null and empty. A description without identifiers must leave both identifier fields of a record unassigned; one with only a subject must assign only that field; and an empty identifier must overwrite an earlier value in the record. A save followed by a load should return all four values, and reading a record without identifiers into an instance that had them should reset both to null. Clone should carry both over, and changing the copy's identifier should leave the source alone. Finally, the two-argument constructor should yield null for both.

@@ -2,7 +2,8 @@
  * Holds a named analysis protocol as indented XML text and maps it to and from a database record.
  * To build a description from a live protocol, the protocol saves itself through an XML writer
  * into an in-memory string. The schema declares name with the flag set, and subject, recording and
- * protocol without it. Only name and protocol are written and read.
+ * protocol without it. All four are read. Name and protocol are always written, the subject and
+ * recording identifiers only when they are not null.
  */
 using System.IO;
 using System.Xml;
@@ -19,10 +20,17 @@
             XmlDescription = "";
         }
 
-        public AnalysisProtocolDescription(string name, string xmlDescription = "")
+        /// <summary>
+        /// The identifiers are optional. When left out they stay null, and the description is not
+        /// tied to any subject or recording.
+        /// </summary>
+        public AnalysisProtocolDescription(string name, string xmlDescription = "",
+            string subjectIdentifier = null, string recordingIdentifier = null)
         {
             Name = name;
             XmlDescription = xmlDescription;
+            SubjectIdentifier = subjectIdentifier;
+            RecordingIdentifier = recordingIdentifier;
         }
 
         /// <summary>
@@ -52,12 +60,25 @@
         public string XmlDescription { get; set; }
 
         /// <summary>
-        /// Strings are immutable, so reusing the same Name and XmlDescription values still yields
+        /// Identifies the subject this description belongs to, or null if it is not tied to one.
+        /// Null leaves the stored column alone when saving; an empty string blanks it.
+        /// </summary>
+        public string SubjectIdentifier { get; set; }
+
+        /// <summary>
+        /// Identifies the recording this description belongs to, or null if it is not tied to one.
+        /// Null leaves the stored column alone when saving; an empty string blanks it.
+        /// </summary>
+        public string RecordingIdentifier { get; set; }
+
+        /// <summary>
+        /// Strings are immutable, so reusing the same name, XML and identifier values still yields
         /// an independent copy.
         /// </summary>
         public AnalysisProtocolDescription Clone()
         {
-            return new AnalysisProtocolDescription(Name, XmlDescription);
+            return new AnalysisProtocolDescription(Name, XmlDescription,
+                SubjectIdentifier, RecordingIdentifier);
         }
 
         #region IDbSerializable
@@ -76,6 +97,18 @@
         {
             record["name"] = Name;
             record["protocol"] = XmlDescription;
+
+            // Only null is skipped, so that an empty string can overwrite an identifier that was
+            // stored earlier.
+            if (SubjectIdentifier != null)
+            {
+                record["subject_identifier"] = SubjectIdentifier;
+            }
+
+            if (RecordingIdentifier != null)
+            {
+                record["recording_identifier"] = RecordingIdentifier;
+            }
         }
 
         void IDbSerializable.ReadFrom(Record record)
@@ -84,6 +117,9 @@
             // throwing.
             Name = record["name"] as string;
             XmlDescription = record["protocol"] as string;
+            // For the identifiers, null means that the description is not tied to one.
+            SubjectIdentifier = record["subject_identifier"] as string;
+            RecordingIdentifier = record["recording_identifier"] as string;
         }
 
         #endregion
